When a level exit has no icon entry for the chosen diet, its animator is blanked, and picking a supported diet afterwards does not bring it back. An exit without a matching entry should show the icon it was set up with, and later diet changes should keep working.

The diet update looks through the configured entries and takes the last one whose diet matches. When none matches, both the controller and the retro sprite stay null, and the code still assigns that null controller to the animator. The guard just above that assignment only replaces a controller when one is already present. One unmatched diet therefore does more than blank the icon: it also makes the guard false on every later call, so the animator stays empty even once a matching diet is chosen.

Take an exit whose object carries controller H and whose entries hold only one diet, mapped to controller C. Choosing a diet without an entry sets the controller to null today, and choosing the mapped diet next leaves it null because the guard fails. With the change, the first choice gives H and the second gives C. For the retro sprite, an unmatched diet yields null today; it will yield whatever classicSprite held when Awake ran.

I remember the controller and the sprite in Awake and start the search from them. Skipping the assignment when nothing matches would also avoid the null, but the exit would then keep the previous diet's icon, so the result would depend on the order of choices. Dropping the guard would let the animator recover but would still blank it for an unmatched diet, and it would start assigning controllers to animators that deliberately have none. The guard therefore stays, and an exit that begins without a controller keeps none.

Matching entries are still applied as configured, including one whose animator field is empty, which remains a setup mistake. OptionsManager loops over the exits, probably to pass on a diet change, and needs no adjustment. It still has to be checked that AnimatorToSpriteSwap does not alter classicSprite or the controller in its own Awake, since that could run first. A test should go from a matched diet to an unmatched one and back, expecting the mapped controller, the starting one, then the mapped one again.

@@ -24,11 +24,23 @@
 
     private Animator animator;
     private AnimatorToSpriteSwap animatorToSpriteSwap;
+    // Icon set on the object itself, used for diets that have no entry.
+    private RuntimeAnimatorController defaultAnimatorController;
+    private Sprite defaultRetroSprite;
 
     private void Awake()
     {
         animator = GetComponent<Animator>();
         animatorToSpriteSwap = GetComponent<AnimatorToSpriteSwap>();
+
+        if (animator)
+        {
+            defaultAnimatorController = animator.runtimeAnimatorController;
+        }
+        if (animatorToSpriteSwap)
+        {
+            defaultRetroSprite = animatorToSpriteSwap.classicSprite;
+        }
     }
 
     private void OnEnable()
@@ -79,7 +91,9 @@
         // Without an animator, neither the animator nor the retro sprite is changed.
         if (animator)
         {
-            // The last matching entry wins. With no match, both values stay null.
+            // The last matching entry wins. With no match, the object's own icon is used.
+            customAnimatorController = defaultAnimatorController;
+            retroSprite = defaultRetroSprite;
             foreach (DietIcon dietIcon in diets)
             {
                 if (dietIcon.diet == diet)
@@ -89,8 +103,7 @@
                 }
             }
 
-            // Replaces the controller only if one is already assigned; with no matching diet that
-            // replacement is null.
+            // Replaces the controller only if one is already assigned.
             if (animator && animator.runtimeAnimatorController != null)
             {
                 animator.runtimeAnimatorController = customAnimatorController;
